The serializer handles string, Int32 and Boolean arrays, but it has nothing for arrays of 64-bit integers. Code that needs to send long values, such as tick counts, large identifiers or byte totals, has to narrow them to Int32 first. That silently corrupts anything outside the 32-bit range, and the reading side cannot tell. I want a writer and reader pair for Int64 arrays that follows the existing wire conventions: a UInt16 element count, elements in index order, and a null array arriving as an empty one. Negative values must round-trip exactly. The existing array types and their byte layouts must not change.

The class covers three element types, and each has the same shape. A writer emits `(UInt16)value.Length` and then each element. The matching reader reads the UInt16 count, allocates an array of that size and fills it in the same order. For Int32 the element goes through `WritePackedUInt32((UInt32)value[num2])`, and the reader undoes that with `(Int32)reader.ReadPackedUInt32()`. A caller holding an `Int64[]` has no path. The only option is to convert to `Int32[]` and use `_WriteArrayInt32_None`, which wraps every value above Int32.MaxValue or below Int32.MinValue.

Take the input {5, -1, 4294967296} as an example. Today the caller has to narrow it, which gives {5, -1, 0}, so the last value is lost without any error. With the new pair, the writer emits a count of 3 and then the packed values 5, 18446744073709551615 (the reinterpreted -1) and 4294967296. The reader reads the count 3 and casts each packed UInt64 back to Int64, so it returns {5, -1, 4294967296} unchanged.

For the element encoding I am mirroring the Int32 path rather than using the fixed-width `Write(Int64)` overload. `WritePackedUInt64` and `ReadPackedUInt64` are the 64-bit counterparts of the packed calls the file already uses. With them, small values such as counts and short durations stay compact, just as Int32 elements do. I also considered sign-aware zig-zag encoding so that small negatives would stay short, but the Int32 path does not do that. A plain reinterpreting cast keeps the two integer formats consistent, and the existing comment about -1 becoming a large unsigned value carries straight over. The cost is that negative numbers take the longest packed form. That is already true for Int32 and is acceptable here.

The writer keeps the same null handling as its siblings. A null array writes a single zero count and returns, so it reads back as an empty array. The counter stays a UInt16 compared against `num`, so the truncation behaviour for arrays longer than 65535 elements matches the other writers. The written count always equals the number of elements that follow, so the stream stays aligned even when an oversized array is cut short. The reader widens the count to Int32 exactly as the others do. It returns the freshly allocated empty array when the count is zero, and it steps `i` through the same UInt16 cast, which never changes `i` because `i` stays below `num`.

I am adding only one writer, not the numbered variants that exist for strings and Int32. Those variants are probably kept because existing call sites already use them under those names. A new type has no such callers, so a single `_WriteArrayInt64_None` named after the `_WriteArray<Type>_None` pattern is enough, alongside `_ReadArrayInt64_None`.

The file's opening comment lists the element types that the class serializes. It would become inaccurate, so I am updating it to include Int64. The rest of that comment still holds: every array writer emits a UInt16 count, a reader must be paired with a writer of the same element type, and null comes back as empty. The pairing rule matters more now. Int64 and Int32 arrays share the count prefix but not the element encoding, so reading one with the other's reader would misread any value outside the 32-bit range.

None of the existing methods change, so the string, Int32 and Boolean byte layouts stay as they are. The TimeSpan pair, which writes nothing and reads back a zero span, also stays untouched. Current tests depend on that TimeSpan behaviour, and I am not widening this change into a format change for it.

A test should write {5, -1, 4294967296, Int64.MinValue, Int64.MaxValue} followed by a null array to one writer. It should then read the values back with `_ReadArrayInt64_None` and assert equality, and assert that the next read is empty. A further case should write an Int64 array and then a string array, and check that both read back intact in sequence. That pins down that the Int64 reader consumes exactly the bytes its writer produced.

@@ -1,5 +1,5 @@
 /*
- * Serializes string, Int32 and Boolean arrays onto a UnityEngine.Networking NetworkWriter and
+ * Serializes string, Int32, Int64 and Boolean arrays onto a UnityEngine.Networking NetworkWriter and
  * reads them back from a NetworkReader. Every array writer emits a UInt16 element count followed
  * by each element in index order. Each reader consumes that count first, allocates an array of
  * that size and fills it in the same order, so a reader must be paired with a writer of the same
@@ -123,6 +123,27 @@
             }
         }
         
+        /// <summary>
+        /// Same layout as _WriteArrayInt32_None, but each element is written as a packed UInt64 so
+        /// values outside the Int32 range survive. Read it back with _ReadArrayInt64_None.
+        /// </summary>
+        public static void _WriteArrayInt64_None(UnityEngine.Networking.NetworkWriter writer, Int64[] value)
+        {
+            if (value == null)
+            {
+                writer.Write((UInt16)0);
+                return;
+            }
+            UInt16 num = (UInt16)value.Length;
+            writer.Write(num);
+            for (UInt16 num2 = (UInt16)0; num2 < num; num2 = (UInt16)(num2 + 1))
+            {
+                // Casting to UInt64 reinterprets the bits, so -1 is written in packed form as
+                // 18446744073709551615.
+                writer.WritePackedUInt64((UInt64)value[num2]);
+            }
+        }
+        
         public static void _WriteArrayBoolean_None(UnityEngine.Networking.NetworkWriter writer, Boolean[] value)
         {
             if (value == null)
@@ -192,6 +213,23 @@
             return array;
         }
         
+        public static Int64[] _ReadArrayInt64_None(UnityEngine.Networking.NetworkReader reader)
+        {
+            Int32 num = (Int32)reader.ReadUInt16();
+            Int64[] array = new Int64[num];
+            if (num == 0)
+            {
+                return array;
+            }
+            for (Int32 i = 0; i < num; i = (Int32)((UInt16)(i + 1)))
+            {
+                // Casting the packed UInt64 back to Int64 undoes the writer's reinterpretation, so
+                // 18446744073709551615 becomes -1 again.
+                array[i] = (Int64)reader.ReadPackedUInt64();
+            }
+            return array;
+        }
+        
         public static Boolean[] _ReadArrayBoolean_None(UnityEngine.Networking.NetworkReader reader)
         {
             Int32 num = (Int32)reader.ReadUInt16();
